Two carried resources of the same kind and count can end up tied to one cloud slot. When both are used, the same slot is recorded twice, and the second slot goes on showing a resource the player no longer has. A slot that is emptied some other way and then filled again also keeps its old record, so finishing the earlier task can wipe the new resource from the cloud. Each used resource should be matched to its own slot whenever one is available, and a newly filled slot should start with no ties to earlier tasks. The cloud must show what the player really carries.

The cloud is a set of slots, where an active slot holds a resource and an inactive one is free. When a resource is used, OnResource looks for an active slot whose resource and count match and adds it to dictTask[tempObject], the list kept for the object of the task now executing. By the header comment, a later Added event for that target empties the slots in its list. So between use and emptying, the slot is still active and still looks like a valid match for anything else that comes along.

That gap is the cause of the first fault. Both matching loops, the one for a zero or negative count and the one for resources outside listResourceDelivery, accept the first active slot that passes CheckResource and CheckCountResource, and neither asks whether that slot is already in a list. Two slots with equal contents are indistinguishable to them, so the lower index wins every time until it is emptied.

Take slots 0 and 1, both active with the same resource and a count of one. The first task runs and its use of the resource records slot 0. Before that slot is emptied, a second task on another object uses the same kind of resource. Today the scan begins at index 0 again, finds slot 0 still active and matching, and records it for the second object as well. When both lists are worked off, slot 0 is emptied twice and slot 1 never, so it keeps showing a resource that is gone. With the new selection, slot 0 is known to be recorded, the scan moves on and slot 1 goes to the second object. The same holds if one object uses both: its list is slot 0 and slot 0 today, and slot 0 and slot 1 afterwards.

The second fault is about records that outlive their resource. A recorded slot can probably be emptied by other routes than the Added event: the trash box calls RemoveResourceCloud and the waiting area calls GetResourceToWaitingArea, and Drop empties a slot too. Once the slot is inactive, the filling loops are free to reuse it, and they call FillingImageSpriteResource without touching dictTask. The old entry now points at a slot with quite different contents.

As an example, slot 0 is recorded for object A, then thrown away, then filled with a new resource. When an Added event for A arrives, A's list still names slot 0, and the new resource is removed from the cloud although nothing has used it. If the record is cleared at the moment of filling, A's list no longer has slot 0 and the new resource stays where it is.

I put the clean-up at the point of filling and not at each point of emptying. There are two filling loops, and both have just established that the slot is inactive, so any record of it must belong to a resource that has already left. That argument holds whichever route emptied the slot. Clearing at every emptying route would need more places, would depend on knowing exactly when each call makes the slot inactive, and would break again as soon as someone adds another route. A leftover entry on a slot that stays free does no harm to the matching, because the scan only considers active slots.

For the matching I want one shared method, RecordSlot, in place of the two loops. They already do the same job with the same conditions, and a rule about recorded slots that lives in two copies would soon differ. It returns whether a match was found, because the branch for other resources has to stop there when one is, while the branch for a zero or negative count has nothing further to do.

The case that needs care is when every matching slot is already recorded. Simply refusing would be wrong in two ways. In the branch for other resources, reporting no match would let the code fall through to the filling loop, and a use of a resource could then appear as a new resource in the cloud. Also, a record under an object whose list is probably never worked off would block the slot for everyone else. So an unrecorded match is preferred, and failing that the first match is taken as today and true is returned.

That fallback could place the same slot twice in one object's list, so the slot is only added if the list does not hold it yet. This has a useful consequence: every list holds a slot at most once, and ForgetSlot can get by with a single Remove per list. A slot may still stand in the lists of two different objects, which is why ForgetSlot goes through all the lists and not only that of tempObject.

Some things deliberately stay as they are. The order of preference among free slots is unchanged, as is the order among matching slots that are equally unrecorded. The lookup of dictTask[tempObject] still happens only once a match exists, so a change that matches nothing does not depend on a task having run. One difference is that CheckResource and CheckCountResource may now be asked about more slots than before, since the scan goes past recorded ones. They are probably plain comparisons, but it is worth checking that neither changes the slot.

The cost is negligible. For each matching slot the lists are searched, and a cloud has few slots with short lists. Any over dictTask.Values is enough, and a separate set of recorded slots would be a second piece of state to keep in step with the dictionary, which is the kind of mismatch I am trying to remove.

Tests should pin four things. Two equal resources used by two objects leave both slots empty after both Added events, and the same holds when one object uses both. A slot that is recorded, emptied by another route and refilled survives the Added event of the earlier object. A single matching slot that is used twice is still recorded for the second object, and for a resource outside listResourceDelivery that second use fills no free slot.

@@ -3,9 +3,10 @@
  * resource, and an inactive one is free. It listens to ResourceValueEvent and TaskInQueueEvent.
  * When a task starts executing, its target becomes tempObject. Slots that match a later negative
  * resource change are then recorded in dictTask under that target, and a later Added event for a
- * matching target empties those slots. When a resource outside listResourceDelivery fills the last
- * free slot, the drop indicator starts, and Drop runs when it completes. Init trims the slot list
- * to the player's upgrade level.
+ * matching target empties those slots. A slot that no target has recorded yet is taken first, and
+ * filling a slot clears its old records. When a resource outside listResourceDelivery fills the
+ * last free slot, the drop indicator starts, and Drop runs when it completes. Init trims the slot
+ * list to the player's upgrade level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -320,6 +321,7 @@
                 {
                     if (!listCaseImage[i].isActiveAndEnabled)
                     {
+                        ForgetSlot(listCaseImage[i]);
                         listCaseImage[i].FillingImageSpriteResource(numberRestaurant, resourceValue);
                         cloud.enabled = true;
                         return;
@@ -328,16 +330,9 @@
             }
             else
             {
-                for (int i = 0; i < listCaseImage.Count; i++)
-                {
-                    // A zero or negative count records the first active slot whose resource and
-                    // count match under the current task's object.
-                    if (listCaseImage[i].isActiveAndEnabled && listCaseImage[i].CheckResource(resourceValue) && listCaseImage[i].CheckCountResource(resourceValueEvent.Target.Count))
-                    {
-                        dictTask[tempObject].Add(listCaseImage[i]);
-                        return;
-                    }
-                }
+                // A zero or negative count records an active slot whose resource and count match
+                // under the current task's object.
+                RecordSlot(resourceValue);
             }
         }
 
@@ -345,14 +340,7 @@
         {
             // For other resources, a matching active slot is recorded first, whatever the sign of
             // the count, and the method returns.
-            for (int i = 0; i < listCaseImage.Count; i++)
-            {
-                if (listCaseImage[i].isActiveAndEnabled && listCaseImage[i].CheckResource(resourceValue) && listCaseImage[i].CheckCountResource(resourceValueEvent.Target.Count))
-                {
-                    dictTask[tempObject].Add(listCaseImage[i]);
-                    return;
-                }
-            }
+            if (RecordSlot(resourceValue)) return;
 
             // Otherwise the first free slot is filled. The loop breaks instead of returning, so
             // the full-cloud check below still runs.
@@ -360,6 +348,7 @@
             {
                 if (!listCaseImage[i].isActiveAndEnabled)
                 {
+                    ForgetSlot(listCaseImage[i]);
                     listCaseImage[i].FillingImageSpriteResource(numberRestaurant, resourceValue);
                     cloud.enabled = true;
                     break;
@@ -382,6 +371,52 @@
     }
 
     /// <summary>
+    /// Запоминает подходящую ячейку за объектом текущей задачи.
+    /// </summary>
+    private bool RecordSlot(ResourceValue resourceValue)
+    {
+        // Returns false only when no active slot matches the resource and the count.
+        CaseController match = null;
+        foreach (CaseController slot in listCaseImage)
+        {
+            if (!slot.isActiveAndEnabled || !slot.CheckResource(resourceValue) || !slot.CheckCountResource(resourceValue.Count)) continue;
+
+            // A slot that no object has recorded yet wins. If every match is already recorded,
+            // the first one is used.
+            if (!dictTask.Values.Any(slots => slots.Contains(slot)))
+            {
+                match = slot;
+                break;
+            }
+
+            if (match == null) match = slot;
+        }
+
+        if (match == null) return false;
+
+        // Each object lists a slot at most once, so ForgetSlot needs a single Remove per list.
+        if (!dictTask[tempObject].Contains(match))
+        {
+            dictTask[tempObject].Add(match);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Убирает ячейку из списков всех объектов.
+    /// </summary>
+    private void ForgetSlot(CaseController slot)
+    {
+        // Called for a free slot about to be filled: any record of it belongs to a resource that
+        // has already left the slot.
+        foreach (List<CaseController> slots in dictTask.Values)
+        {
+            slots.Remove(slot);
+        }
+    }
+
+    /// <summary>
     /// Делаем дроп.
     /// </summary>
     private void Drop()
